The level tests only ever lose a ball in two ways: in a bonus level, where the loss simply ends the level, and in the game-over test, where every life has already been spent. The common case in a standard level is never checked. That case is losing the ball while lives remain. Nothing pins down that it costs exactly one life, keeps the level and its score, and puts a fresh ball on the paddle. Nothing checks that losing one of several split balls costs no life, or that a paused level does not lose a ball. These paths need tests.

Each test in this class drives a real level through the shared harness and checks which screen ends up on top, along with score, lives and similar state. Losing a ball is done the same way everywhere. A launched ball is moved to y 800, below the level, and the harness runs 0.1 s so the level notices. The bonus level test does this to show that a bonus level ends. The game-over lambda does it after spending every life through LoseLife. Those are the only two situations in which a ball is lost.

So the standard loss path has no test at all. That is the one a player meets most: the ball falls while lives remain. With the current cases, the level could wrongly end and no test would fail. It could also take two lives, leave the ball detached, reset the score or forget destroyed bricks, and nothing would catch it. The game-over test even depends on this path indirectly. Its lambda calls LoseLife in a loop precisely so that the next real loss is the last one. That loop only works if a loss with lives left goes through ScoringSystem.Lives and nowhere else.

I want three new cases, all built on the tools the file already uses. The first covers one loss with lives left. The second covers losing balls while others are still in play. The third covers a ball that falls out of the level while the pause screen is up. All three need the same move-below-and-run step, and so do the two existing cases. So I pull it into a static helper next to ClearScoringBricks, called LoseBalls. It takes the harness and one or more balls, sets each at (540, 800) and runs 0.1 s once. Setting several balls before a single run matters for the split case: the level sees all of them gone in one update, not one by one over separate runs.

The two existing sites then call LoseBalls with the single ball. That keeps them doing exactly what they do now: same position, same 0.1 s run, same assertions afterwards. I keep the comments that explain y 800, because the reason is still true. Only the mechanics move into the helper. In the game-over lambda I also add one sharper check, AllBallsLostCnt equal to 1 right after the loss. The bonus test already shows that one real loss counts as 1. The LoseLife calls before it drop no ball, so the count should still be 1 when the game-over screen comes up. That pins down that the loop spends lives without faking ball losses.

For the first new case I start level_1_1, read ScoringSystem.Lives before anything happens, press Space and stage one brick hit exactly as the standard level test does. I take the lowest ColoredBrick, put the ball 30 below it moving up at 300, and run 0.2 s. That should give a score of 10. The hit matters because the loss must be checked against progress already made. After LoseBalls, the level must still be on top. Lives must be one less than at the start, AllBallsLostCnt 1, BallManager.BallCount 1, and IsBallAttached(null) true. The score must still be 10, and BrickManager.HasBrick must still be false for the destroyed brick. A second Space must launch the new ball (IsBallAttached false) without touching lives.

Here is an example. Say the level starts with lives = L. Today no test runs this sequence, so any outcome passes, whether a game-over screen, L − 2, or a score of 0. With the new case the only passing state after the loss is L − 1 lives, a count of 1, score 10, the level on top and a ball on the paddle. I read L from the level rather than hard-coding it. The file never shows the starting lives directly; 3 after the life powerup only suggests it. A fixed number would tie the test to a setting it does not care about.

The second case stages a split catch by hand. I put the ball at (540, 450) moving straight up at 300, add a SplitBallPowerup with a 30 s life at the same spot, and run three frames. A straight-up velocity avoids the zero-vector normalising that the powerup test has to guard against. The asserted BallCount of 3 matches what the split should give. I then collect every ball except the original into an array, expect two of them, and lose both in one LoseBalls call.

After that, the rule I want pinned down is that a ball still in play means no life lost. The level stays on top with one ball, and that ball must be the original: Balls(level).Single() is the same object as ball. Lives stay at L, AllBallsLostCnt stays 0, and IsBallAttached is false because the remaining ball is still flying. The remaining ball starts near y 450 moving up, so it cannot reach the bottom during 3 frames plus 0.1 s. Losing that last ball with LoseBalls then must give L − 1 lives, a count of 1 and an attached ball. This splits the two rules cleanly: losing a ball and losing all balls are not the same event.

The third case ties the loss path to pausing. The current pause test shows that play time freezes under the pause screen. It does not show that the level's physics and loss detection stop too. I press Space, then Escape, and check for a PauseScreen. Then I move the ball to (540, 800) behind the pause screen and run 1.1 s, the same span the pause test uses.

While paused, the ball must sit exactly at (540, 800), lives must still be L, AllBallsLostCnt 0, and the pause screen must still be on top. After Escape resumes and a 0.1 s run, the level finally sees the ball. It must then show L − 1 lives, a count of 1 and a ball waiting on the paddle. Comparing the position exactly is safe only because the ball has been launched. An attached ball would follow the paddle, but that cannot happen here.

I considered folding the split check into the powerup test, since it already catches a SplitBallPowerup. But that test goes on to catch a DeathBallPowerup with the same ball. It probably ends with the original ball gone, and it changes lives through the life powerup. Losing balls in the middle of it would make both tests harder to read and would break its later steps. A separate test with its own level keeps each fact on its own.

Each new test goes next to the one it relates to. The lives-left case sits after the standard level test whose hit it reuses. The split case sits before the powerup test. The paused case sits after the pause test. The header comment gets a sentence naming LoseBalls and the situations now covered, so the file still describes itself truthfully.

No existing assertion is dropped or loosened. The two existing loss sites keep the same position, run length and checks. The only addition to them is the count check in the game-over lambda. No other file calls anything in this class, so the new private helper and the new test methods affect nothing outside it.

@@ -3,8 +3,9 @@
  * over the background. It then drives the level by key presses through GameHarness and by moving
  * balls, bricks and powerups found by reflection. It checks which screen comes on top next, along
  * with score, lives, play time, music volume and stored high scores. ClearScoringBricks ends a
- * level without play, and the powerup test uses small lambdas that stage a catch and run three
- * frames.
+ * level without play, LoseBalls drops balls below the level, and the powerup test uses small
+ * lambdas that stage a catch and run three frames. Lost balls are checked with lives left, with
+ * other balls still in play, while paused and with no lives left.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,17 @@
                 brick.Destroy(null);
         }
 
+        /// <summary>
+        /// Sets each given ball at y 800, below the bottom of the level, and runs 0.1 s so that the
+        /// level counts them as lost together in one update.
+        /// </summary>
+        private static void LoseBalls(GameHarness h, params Ball[] balls)
+        {
+            foreach (Ball ball in balls)
+                ball.Actor.Position = new Vector2(540, 800);
+            h.Run(0.1);
+        }
+
         [Fact]
         public void StandardLevelLaunchesScoresOnAHitAndCompletesWhenCleared()
         {
@@ -66,6 +78,44 @@
         }
 
         [Fact]
+        public void LosingTheBallWithLivesLeftCostsOneLifeAndKeepsTheLevelGoing()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartToMainMenu();
+                LevelScreen level = h.OpenLevel(new StandardSoloLevelScreen("level_1_1", "1-1"));
+                int lives = level.ScoringSystem.Lives;
+                h.Press(Keys.Space);
+                Ball ball = GameHarness.Balls(level).Single();
+
+                // Scores one hit first, staged as in the standard level test, so that the loss is
+                // checked against progress already made.
+                Brick brick = GameHarness.Bricks(level).Where(b => b is ColoredBrick).OrderBy(b => b.Actor.Position.Y).Last();
+                ball.Actor.Position = brick.Actor.Position + new Vector2(0, 30);
+                ball.Actor.Velocity = new Vector2(0, -300);
+                h.Run(0.2);
+                Assert.Equal(10, level.ScoringSystem.Score);
+
+                // Losing the only ball costs one life but not the level: it stays on top, a new
+                // ball waits on the paddle, and the score and the cleared brick are kept.
+                LoseBalls(h, ball);
+                Assert.Same(level, h.Top);
+                Assert.Equal(lives - 1, level.ScoringSystem.Lives);
+                Assert.Equal(1, level.AllBallsLostCnt);
+                Assert.Equal(1, level.BallManager.BallCount);
+                Assert.True(level.IsBallAttached(null));
+                Assert.Equal(10, level.ScoringSystem.Score);
+                Assert.False(level.BrickManager.HasBrick(brick.Actor));
+
+                // Space launches the new ball as it did the first, and launching costs no life.
+                h.Press(Keys.Space);
+                Assert.False(level.IsBallAttached(null));
+                Assert.Equal(lives - 1, level.ScoringSystem.Lives);
+                Assert.Same(level, h.Top);
+            }
+        }
+
+        [Fact]
         public void BonusLevelEndsOnTimeOnNoPointPowerupsOrOnLosingTheBall()
         {
             using (GameHarness h = new GameHarness())
@@ -96,10 +146,51 @@
                 h.Press(Keys.Space);
                 // A launched ball set at y 800 should count as lost, which also ends a bonus
                 // level.
-                GameHarness.Balls(level).Single().Actor.Position = new Vector2(540, 800);
-                h.Run(0.1);
+                LoseBalls(h, GameHarness.Balls(level).Single());
                 Assert.IsType<LevelCompleteScreen>(h.Top);
                 Assert.Equal(1, level.AllBallsLostCnt);
+            }
+        }
+
+        [Fact]
+        public void LosingOneOfSeveralBallsCostsNoLifeButLosingTheLastDoes()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartToMainMenu();
+                LevelScreen level = h.OpenLevel(new StandardSoloLevelScreen("level_1_1", "1-1"));
+                h.Press(Keys.Space);
+                Ball ball = GameHarness.Balls(level).Single();
+                int lives = level.ScoringSystem.Lives;
+
+                // Stages a split catch: the powerup is put where the ball is, moving straight up,
+                // and three frames give the ball time to reach it.
+                ball.Actor.Position = new Vector2(540, 450);
+                ball.Actor.Velocity = new Vector2(0, -300);
+                BallPowerup split = new SplitBallPowerup(System.TimeSpan.FromSeconds(30), level);
+                split.Actor.Position = ball.Actor.Position;
+                level.PowerupManager.AddPowerup(split);
+                h.Run(3 * GameHarness.Frame);
+                Assert.Equal(3, level.BallManager.BallCount);
+
+                // Losing the two balls the split made leaves the first one in flight. While a ball
+                // is still in play no life is lost and AllBallsLostCnt stays at 0.
+                Ball[] others = GameHarness.Balls(level).Where(b => b != ball).ToArray();
+                Assert.Equal(2, others.Length);
+                LoseBalls(h, others);
+                Assert.Same(level, h.Top);
+                Assert.Equal(1, level.BallManager.BallCount);
+                Assert.Same(ball, GameHarness.Balls(level).Single());
+                Assert.Equal(lives, level.ScoringSystem.Lives);
+                Assert.Equal(0, level.AllBallsLostCnt);
+                Assert.False(level.IsBallAttached(null));
+
+                // Losing the last ball is what costs the life, and a new ball waits on the paddle.
+                LoseBalls(h, ball);
+                Assert.Same(level, h.Top);
+                Assert.Equal(lives - 1, level.ScoringSystem.Lives);
+                Assert.Equal(1, level.AllBallsLostCnt);
+                Assert.True(level.IsBallAttached(null));
             }
         }
 
@@ -230,6 +321,38 @@
         }
 
         [Fact]
+        public void ABallBelowTheLevelIsNotLostWhilePausedOnlyAfterResuming()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartToMainMenu();
+                LevelScreen level = h.OpenLevel(new StandardSoloLevelScreen("level_1_1", "1-1"));
+                int lives = level.ScoringSystem.Lives;
+                h.Press(Keys.Space);
+                h.Press(Keys.Escape);
+                Assert.IsType<PauseScreen>(h.Top);
+
+                // The launched ball is set at y 800 behind the pause screen. The paused level does
+                // not update, so for 1.1 s the ball is neither moved nor lost.
+                Ball ball = GameHarness.Balls(level).Single();
+                ball.Actor.Position = new Vector2(540, 800);
+                h.Run(1.1);
+                Assert.IsType<PauseScreen>(h.Top);
+                Assert.Equal(new Vector2(540, 800), ball.Actor.Position);
+                Assert.Equal(lives, level.ScoringSystem.Lives);
+                Assert.Equal(0, level.AllBallsLostCnt);
+
+                // Resuming lets the level see the ball, which then costs one life.
+                h.Press(Keys.Escape);
+                Assert.Same(level, h.Top);
+                h.Run(0.1);
+                Assert.Equal(lives - 1, level.ScoringSystem.Lives);
+                Assert.Equal(1, level.AllBallsLostCnt);
+                Assert.True(level.IsBallAttached(null));
+            }
+        }
+
+        [Fact]
         public void LevelCompletePostsChallengeHighScoresAndCarriesProgress()
         {
             using (GameHarness h = new GameHarness())
@@ -281,8 +404,9 @@
                     // the last one. It is then launched and set at y 800 to be lost.
                     while (level.ScoringSystem.LoseLife()) { }
                     h.Press(Keys.Space);
-                    GameHarness.Balls(level).Single().Actor.Position = new Vector2(540, 800);
-                    h.Run(0.1);
+                    LoseBalls(h, GameHarness.Balls(level).Single());
+                    // Only this last loss takes every ball; the LoseLife calls above drop none.
+                    Assert.Equal(1, level.AllBallsLostCnt);
                     return Assert.IsType<GameOverScreen>(h.Top);
                 };
 
